The badge progress display starts out wrong and counts the wrong things. When a special badge spawns, the counter first shows the regular total (for example 0/5) and only jumps to the real total (1/6) after the first pickup. The potato total and the fill bar are not drawn until something is collected. Every collectible type reported to the controller raises the counter, not only badges. The completion report to RMController could fire a second time if the total changes afterwards.

The progress should show the full total, including the special badge, from the start. The potato total and an empty bar should be drawn at start too. Only badges and super badges should count, and completion should be reported exactly once. The bar must not divide by zero when nothing was spawned. A scene that wires only the counter text should still start without errors.

Today the counter text is written at the top of Start, before the spawn loop and before InstantiateSpecial. The comment above that write says so openly. The total shown at first is the regular count, and OnSpecialInstantiated later raises _amount to spawnedObj.Count. Nothing redraws the text at that point. With five regular badges and a special one, the player sees "0/5" until the first pickup. UpdateDataOnCollected then writes "1/6". The total visibly changes under the player's feet, and the first value is not the one the completion check uses.

The other two progress elements have the same gap. _collected and _collectedFill are only written inside UpdateDataOnCollected. Until the first pickup, the potato total shows whatever the scene had, and the fill bar keeps its design-time amount. A display that only becomes correct after the first event is a weakness I want to remove as a whole, not patch piece by piece.

The counting rule is the second problem. The comment in UpdateDataOnCollected says the counter goes up on every call, whatever the type, even when neither reward branch ran. CollectibleType probably has values beyond badge and superBadge; the old comment only makes sense if it does. Any such value reaching this delegate would then raise collectedBadges without a reward. That moves the bar and can make collectedBadges equal _amount before the last real badge is picked up. Progress should follow what the player actually collected.

The completion check is collectedBadges == _amount, and it calls RMController._allBadgesCollected(_amount). Because increments are by one, this fires once as long as _amount never moves. But _amount does move: OnSpecialInstantiated sets it after Start. Whether InstantiateSpecial calls back at once or after a delay depends on the base class and still has to be checked. If it is ever late, a player could reach 5 of 5, trigger the report, and then reach 6 of 6 and trigger it again. I want a single report regardless of that timing.

My approach is to put all three writes (counter text, potato text, fill) into one private method, RefreshProgress. I call it from every point where the state it reads changes. Start calls it after InstantiateSpecial, so the first draw already includes the special badge when the callback is immediate. OnSpecialInstantiated calls it right after raising _amount, which covers a special badge that arrives later. UpdateDataOnCollected calls it after raising the counter. The counter format stays collected + "/" + total exactly as before, so anything reading _badgesLeft sees the same shape of text.

I considered simply moving the existing _badgesLeft line below InstantiateSpecial and leaving the rest alone. That fixes the first symptom only. The bar and potato text would still be uninitialised, and a late special badge would still leave a stale total. A single refresh method is the smallest thing that keeps all three in step from every entry point. It also removes the duplicated counter-format line that Start and UpdateDataOnCollected both carry.

For the counting rule, I add a final else branch after the superBadge branch that returns at once. Other types then leave the counter, the display and the completion check untouched. The two reward branches stay as they are, with the same potato amounts and the same sounds. Returning early rather than nesting the rest keeps the method flat and makes the rule obvious. The old comment about counting every type becomes false, so it goes and is replaced by one that states the new rule.

For the single report, I add a bool field, allCollectedReported, with a summary comment in the same style as indexOfLast. The check becomes "not yet reported and collectedBadges >= _amount". The flag is set before calling RMController. Using >= instead of == also means that if the counter somehow passes the total (for example because _amount shrank) the report still happens once rather than never. Completion therefore fires at most once for the whole life of the component, since OnEnable does not reset the flag. Nothing resets the flag, just as nothing resets collectedBadges today.

The fill computation keeps its float cast and its comment about integer division. It gains a guard for _amount of zero. Today, 0 / (float)0 would produce NaN, which Start never hit because it did not touch the bar. Since RefreshProgress now runs at start, a controller with _amount set to 0 would write NaN into fillAmount. With _amount > 0 the expression is unchanged; otherwise the bar is set to 0, which reads as empty.

There is one compatibility concern with drawing everything in Start. Previously Start dereferenced only _badgesLeft. The test setup assigns badges._badgesLeft explicitly, and I cannot be sure every scene or test wires _collected and _collectedFill as well. If RefreshProgress dereferenced them unconditionally, a setup that works today could start throwing in Start. So those two writes are skipped when their reference is null, while _badgesLeft keeps the same requirement it had in Start. Coin keeps calling _badgeCollected with its type exactly as it does, so nothing on the sender side changes.

Two examples show the difference. Take five regular badges and a special badge delivered immediately. Under the present lines the counter shows "0/5" after Start and the bar keeps its scene value. The first badge pickup gives "1/6" and a fill of about 0.167, and the sixth pickup reports 6 to RMController. Under the new lines Start ends with "0/6", the bar at 0 and the current potato total shown. The first pickup gives "1/6" with the same fill, and the sixth pickup reports 6 once.

Second example: same setup, but a collectible of some other type raises the delegate before any badge is picked up. Today that call yields "1/6", a fill of about 0.167, and no potatoes or sound. Five real badges later, the counter reaches 6 and completion is reported with one badge still roaming. With the change, that call does nothing. The display stays at "0/6", and completion waits for the sixth real badge.

Beyond that, the header comment has to be updated, because it currently says each call raises the counter. It should describe the new rule, the full total at start and the single report. The comment in Start about writing before spawning is deleted along with the write it describes. The new call after InstantiateSpecial carries a comment explaining why it sits there. Update, the movement speed rule and the subscription handling in OnEnable and OnDisable stay exactly as they are.

A test should pin down several things. After Start with a special badge, _badgesLeft reads "0/" followed by the full count. A non-badge type leaves the text unchanged. A superBadge adds _superPotatoReward and counts as one. Invoking the delegate beyond the total calls RMController._allBadgesCollected only once. A controller whose _collected and _collectedFill are unset must still pass Start without throwing.

@@ -1,9 +1,11 @@
 /*
  * Spawns collectible badges at random positions, moves them between roaming points each frame, and
  * shows collection progress in text and a fill bar. Coin invokes the static _badgeCollected
- * delegate, which this class subscribes to while it is enabled. Each call adds potatoes and plays
- * a sound by badge type, then raises the counter. When the counter reaches _amount, it reports to
- * RMController. The special badge, if any, is added last and moves faster.
+ * delegate, which this class subscribes to while it is enabled. Each badge or super badge adds
+ * potatoes, plays a sound by badge type and raises the counter; other types are ignored. The
+ * display is written once everything is spawned, so its total includes the special badge from the
+ * start. When the counter reaches _amount, it reports to RMController once. The special badge, if
+ * any, is added last and moves faster.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -15,6 +17,11 @@
     public Image _collectedFill;
     public static OnInteractedWithObject<CollectibleType> _badgeCollected;
     int collectedBadges;
+    /// <summary>
+    /// Set once RMController has been told that every badge is collected, so the report is made a
+    /// single time even if _amount changes after it.
+    /// </summary>
+    bool allCollectedReported;
     /// <summary>
     /// Index of the special badge in spawnedObj. -1 means there is none, so no index in Update
     /// matches it.
@@ -28,10 +35,6 @@
 
     public override void Start()
     {
-
-        // Written before spawning, so the total shown at first is the regular count, before a
-        // special badge raises _amount.
-        _badgesLeft.text = collectedBadges.ToString() + "/" + _amount.ToString();
 
         for (int i = 0; i < _amount; i++)
         {
@@ -51,6 +54,10 @@
         }
 
         InstantiateSpecial(this);
+
+        // Written after spawning, so a special badge added by InstantiateSpecial is already part of
+        // _amount and the first total shown matches the one used by the completion check.
+        RefreshProgress();
     }
 
     public override void OnSpecialInstantiated()
@@ -66,6 +73,10 @@
             destPositions.Add(specialObject.transform.position);
 
             indexOfLast = spawnedObj.Count - 1;
+
+            // The total grew, so the display is rewritten here too. This also covers a special
+            // badge that arrives after Start has already drawn the progress.
+            RefreshProgress();
         }
     }
 
@@ -84,19 +95,41 @@
             GameData._totalPotatos += Settings.MySettings._superPotatoReward;
             GameData.PlaySound(Settings.MySettings._superPotatoCollected);
         }
+        else
+        {
+            // Only badges count towards progress. Other collectibles that raise this delegate
+            // leave the counter, the display and the completion check untouched.
+            return;
+        }
 
-        // The counter goes up on every call, whatever the type, even when neither reward branch
-        // ran.
         collectedBadges++;
+        RefreshProgress();
+
+        if (!allCollectedReported && collectedBadges >= _amount)
+        {
+            allCollectedReported = true;
+            RMController._allBadgesCollected(_amount);
+        }
+    }
+
+    /// <summary>
+    /// Writes the counter, the potato total and the fill bar from the current state. The potato
+    /// text and the bar are skipped when they are not wired, as Start only ever needed the counter.
+    /// </summary>
+    void RefreshProgress()
+    {
         _badgesLeft.text = collectedBadges.ToString() + "/" + _amount.ToString();
 
-        _collected.text =GameData._totalPotatos.ToString();
-        // The float cast avoids integer division: 3 of 6 gives 0.5 rather than 0.
-        _collectedFill.fillAmount = collectedBadges / (float)_amount;
+        if (_collected != null)
+        {
+            _collected.text = GameData._totalPotatos.ToString();
+        }
 
-        if (collectedBadges == _amount)
+        if (_collectedFill != null)
         {
-            RMController._allBadgesCollected(_amount);
+            // The float cast avoids integer division: 3 of 6 gives 0.5 rather than 0. With nothing
+            // to collect the bar stays empty instead of dividing by zero.
+            _collectedFill.fillAmount = _amount > 0 ? collectedBadges / (float)_amount : 0f;
         }
     }
 
